Requesting slots from the configurator takes two steps today: construct the settings, then set the slot flag on a separate line. The settings object should accept that choice at construction. Existing calls must still compile and keep slots off by default.

The constructor of ConfiguratorSettings takes a required DbConnectionStringBuilder and an optional logger. It checks the builder for null and assigns both. ShouldGetSlots is an auto-property that the constructor never touches, so it starts as false. A caller that wants Calculate to return the ContentSlot objects has to build the settings and then assign the property in a second statement. This is awkward for something meant to gather every option in one place. It is easy to forget when the settings are built inline, for example as the argument to a DesktopConfigurator constructor.

I will add a trailing optional boolean parameter to the existing constructor. It defaults to false and is assigned to ShouldGetSlots. Placing it after the optional logger keeps every current call valid at source level: positional calls with one or two arguments bind exactly as before. I prefer this to a second constructor overload, because an overload would repeat the null check or need chaining, and it would leave two entry points to keep in sync. The property keeps its public setter, so code that assigns it afterwards still works, and the serialized shape of the data contract does not change.

The edge cases are small. A caller that passes null for the builder still gets the same ArgumentNullException with the same parameter name, because the guard runs before any assignment. A caller can now skip the logger and still request slots by using a named argument. I also document on the property that its default is false and that the constructor can set it. A test should check that the default is false with one or two arguments and true when the parameter is passed.

Examples: new ConfiguratorSettings(builder, logger) gives ShouldGetSlots == false both today and afterwards. new ConfiguratorSettings(builder, shouldGetSlots: true) does not compile today. Afterwards it gives ShouldGetSlots == true with Logger == null.

@@ -18,10 +18,12 @@
         /// </summary>
         /// <param name="catalogConnectionStringBuilder">A DbConnectionStringBuilder for the Catalog system.</param>
         /// <param name="logger">The logger.</param>
+        /// <param name="shouldGetSlots">If set to <c>true</c>, ConfiguratorEngine loads and returns all the ContentSlot objects during Calculate.</param>
         /// <exception cref="ArgumentNullException"><c>catalogConnectionStringBuilder</c> is <c>null</c>.</exception>
         public ConfiguratorSettings(
             DbConnectionStringBuilder catalogConnectionStringBuilder,
-            Solbetia.Foundation.Logger.Interfaces.ILogger logger = null)
+            Solbetia.Foundation.Logger.Interfaces.ILogger logger = null,
+            bool shouldGetSlots = false)
         {
             // The connection string builder is required; the logger may be null.
             if (catalogConnectionStringBuilder == null)
@@ -31,6 +33,9 @@
           
             // A null logger is kept as is, so code that reads Logger must allow for null.
             this.Logger = logger;
+
+            // Slots are only loaded when explicitly requested.
+            this.ShouldGetSlots = shouldGetSlots;
          
         }
         #endregion
@@ -52,6 +57,9 @@
         /// <summary>
         /// Gets or sets the flag indicating whether ConfiguratorEngine should load and return all the ContentSlot objects during Calculate.
         /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>; it may also be supplied through the constructor.
+        /// </remarks>
         [DataMember]
         public bool ShouldGetSlots { get; set; }
 
